The registration tool prints what happened, but its process always ends with exit code 0, whether the VALDERA was registered, the login was refused, the name or address was taken, the arguments were wrong or an exception was caught. A script that runs it has to search the console text to learn the result. We want exit code 0 only for a successful registration, and a distinct, fixed non-zero code for each of the other outcomes. The usage text should list the codes. The existing messages must keep their wording, and the five arguments stay as they are.

The tool exists to be run from a command line, so the party that starts it is as likely to be a setup script as a person. A person reads the message. A script looks at the process exit code first, and here that code carries nothing. Main is declared void, and a void Main that runs to its end gives exit code 0.

All the paths lead to that same end. When parseArgs returns false, Main prints the usage and falls out of the method. When it returns true, Main calls go, which is void too, so the status it switches on is turned into a line of text and then forgotten. When something throws, the catch block prints the exception and Main still finishes normally. The information is there in each branch; it just never leaves the process except as prose.

Take a registration whose name is already in use. Today resp.status equals DuplicateName, the console shows "There is already a registered VALDERA with that name.", the case breaks, go returns and the process exits with 0. With the new lines the same sentence is printed, the case returns ExitDuplicateName, Main passes that on and the process exits with 4. A setup script can then decide that an existing name is acceptable and carry on, while still stopping on anything else.

Take next a run that parseArgs turns down, for instance one with no arguments at all. Today the usage line is printed and the exit code is 0, so a script with a missing variable believes it has registered something. Under the new lines the usage is printed as before, followed by the list of codes, and Main returns ExitUsage, which is 2. The service is not contacted in either case, since go is only reached in the else branch.

The smallest remedy would be a plain split into 0 and 1. I don't think it is enough, because the switch in go already separates a refused login, a duplicate name and a duplicate address, and these call for different reactions: correct the credentials, choose another name, or check which host already holds that address and port. Collapsing them would send script authors straight back to matching message text for the detail. One code for each message the switch prints follows the distinctions the tool already makes.

Another tempting route is to return resp.status itself. That would take less code, but it would tie the tool's public contract to the numbers of an enum that belongs to the registration service. I also can't assume its Success member is 0, which an exit code needs, and the default case shows that values outside the named members are expected. So I define the tool's own numbers as constants and let the switch do the translation. If the service's values ever move, only the cases depend on them, and scripts see no difference.

Failure and any unlisted status already share one message, "Unknown error from backend. Registration did not succeed.", and I keep them together under ExitBackendError with the value 1. Giving unlisted values a code of their own would suggest a knowledge the tool does not have. It also means a status added to the service later is reported as a failure rather than slipping through as success.

A caught exception is a different matter, and it gets 6 instead of sharing 1. When the backend answers with a failure, the caller knows the registration did not happen. When an exception escapes go, the call may have broken off before or after the service did its work, so the honest reading is that the outcome is unknown. A script that retries probably wants to treat that separately, for example by expecting a duplicate name on the second attempt. The comment on the constant says so.

For carrying the value out, go returns int and Main returns what go gives it. I considered setting Environment.ExitCode inside the cases, which would leave both signatures alone, but then the result would be hidden process state and go would be harder to check on its own. Changing go from void to int is compatible with any code that calls it as a plain statement. Main keeps its STAThread attribute and its string array parameter, and int is an equally valid return type for an entry point.

In the switch, return takes the place of break. C# accepts a return as the end of a switch section, and as the default section returns too, there is no path out of go without a value. The compiler therefore enforces that a case added later either returns a code or fails to build, which is better than a local variable with a default that someone forgets to set. The same holds in Main, where both branches of the if and the catch block return.

Codes are only useful if people can find them, so printUsage lists them below the existing usage line, formatted from the constants so that the text and the behaviour cannot drift apart. The header comments also need to mention the exit code, since they describe what Main does with the result. One consequence has to be accepted knowingly: a script that stops on any non-zero exit code and used to run past a failed registration will now stop there. That is the purpose of the request, but it deserves a mention when the tool is handed out.

A test should pin the numbers themselves, not just the constant names, because the numbers are what scripts store. Calling Main with an empty array should return 2 and print the usage. With a stand-in for the registration service, if ServicesManager permits one, which still has to be checked, each status should give its code along with its unchanged message, an unlisted status should give 1, and a service that throws should give 6.

@@ -2,8 +2,9 @@
  * Registers a named host with an address and port through the shared registration service, using
  * five command-line arguments. Main creates an instance and calls parseArgs to fill its fields. It
  * calls go only if parsing succeeded; go sends the stored fields and prints a message chosen by
- * the returned status code. Any exception escaping these steps is printed to the console rather
- * than rethrown.
+ * the returned status code, and returns the exit code that Main hands to the calling process. Any
+ * exception escaping these steps is printed to the console rather than rethrown, and ends the
+ * process with an exit code of its own.
  */
 using System;
 using TELLERA.Datacenter;
@@ -14,6 +15,7 @@
 /*
  * Program to parse command arguments and use Services manager to register useps object
  * Args: username, password, valderaName, valderaAddr, valderaPort
+ * Exit code: 0 if the valdera was registered, otherwise one of the other Exit constants below
  */
 
 namespace CommandLineRegister
@@ -27,12 +29,44 @@
         private string m_username, m_password, m_name, m_address;
         private int m_port;
 
+        // Process exit codes. Scripts may test for these numbers, so give a new outcome a new
+        // number and never renumber the existing ones. They are deliberately independent of the
+        // values of RegistrationStatusCodes.
+
+        /// <summary>The valdera was registered and its key was printed.</summary>
+        public const int ExitSuccess = 0;
+
+        /// <summary>The backend reported a failure, or a status this program doesn't know.</summary>
+        public const int ExitBackendError = 1;
+
+        /// <summary>The arguments were unusable; the service was not contacted.</summary>
+        public const int ExitUsage = 2;
+
+        /// <summary>The server refused the username and password.</summary>
+        public const int ExitLoginRefused = 3;
+
+        /// <summary>Another valdera is already registered with that name.</summary>
+        public const int ExitDuplicateName = 4;
+
+        /// <summary>Another valdera is already registered with that address and port.</summary>
+        public const int ExitDuplicateAddress = 5;
+
+        /// <summary>
+        /// An exception was caught in Main. It may have interrupted the service call, so whether
+        /// the valdera was registered is unknown.
+        /// </summary>
+        public const int ExitException = 6;
+
         public CommandLineRegister()
         {
 
         }
 
-        public void go()
+        /// <summary>
+        /// Sends the registration and prints its outcome.
+        /// </summary>
+        /// <returns>The process exit code that matches the printed outcome.</returns>
+        public int go()
         {
             IRegistrationService svc = ServicesManager.GetInstance().Registration;
 
@@ -46,20 +80,20 @@
                 case (int) RegistrationService.RegistrationStatusCodes.Success:
                     Console.WriteLine("SUCCESS!");
                     Console.WriteLine("Registration key: {0}", resp.registrationKey);
-                    break;
+                    return ExitSuccess;
                 case (int) RegistrationService.RegistrationStatusCodes.ServerRefusedLogin:
                     Console.WriteLine("Registration failed: could not login.");
-                    break;
+                    return ExitLoginRefused;
                 case (int) RegistrationService.RegistrationStatusCodes.DuplicateName:
                     Console.WriteLine("There is already a registered VALDERA with that name.");
-                    break;
+                    return ExitDuplicateName;
                 case (int) RegistrationService.RegistrationStatusCodes.DuplicateAddress:
                     Console.WriteLine("There is already a registered VALDERA with that address & port.");
-                    break;
+                    return ExitDuplicateAddress;
                 case (int) RegistrationService.RegistrationStatusCodes.Failure:
                 default:
                     Console.WriteLine("Unknown error from backend.  Registration did not succeed.");
-                    break;
+                    return ExitBackendError;
             }
         }
 
@@ -96,10 +130,18 @@
         public static void printUsage()
         {
             Console.WriteLine("Usage: CommandLineRegister {username} {password} {valderaName} {valderaAddress} {valderaPort}");
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  {0}  registered", ExitSuccess);
+            Console.WriteLine("  {0}  unknown error from backend", ExitBackendError);
+            Console.WriteLine("  {0}  wrong arguments", ExitUsage);
+            Console.WriteLine("  {0}  could not login", ExitLoginRefused);
+            Console.WriteLine("  {0}  name already registered", ExitDuplicateName);
+            Console.WriteLine("  {0}  address & port already registered", ExitDuplicateAddress);
+            Console.WriteLine("  {0}  exception, outcome unknown", ExitException);
         }
 
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Also catches failures thrown by the service lookup or registration call inside go.
             try
@@ -109,15 +151,17 @@
                 if (!pgm.parseArgs(args))
                 {
                     printUsage();
+                    return ExitUsage;
                 }
                 else
                 {
-                    pgm.go();
+                    return pgm.go();
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception in main: {0}", e);
+                return ExitException;
             }
         }
     }
